The update, auto and clear buttons in the field width dialog each spell out the same routine: read the chosen level, check the access right, go through the selected fields, refresh once. Handing the chosen level to the width controller is likewise written twice. Any change to how a width operation runs has to be repeated by hand, and a missed copy would make the buttons disagree. Please have each of these shared steps stated once. Behaviour must stay exactly as it is: the same messages and captions, the same order of checks, the same widths written and a single refresh per click.

The three width handlers, WidthUpdateButtonClick, WidthAutoButtonClick and WidthClearButtonClick, share one skeleton. Each calls GetTargetType, passes the result to CheckFieldWidthPermission with its own caption, returns if that fails, loops over _currentSelection.UiFields and finally calls PropertyChanged. Only the caption and the one call inside the loop really differ, plus the check on the typed text that the update handler makes in between.

A second, smaller repetition sits around the controller. PropertyChanged and UpdateData both hold the same guarded assignment: if _fieldWidthController is not null, its FieldWidthTargetType becomes the value of GetTargetType. It belongs to the same concern, because a click on any of the three buttons ends in PropertyChanged, and that is where the chosen level reaches the controller. If the level ever needs other handling on its way there, two blocks have to move together today.

Nothing is wrong in what the user gets at present. The weakness is that the rules of a width operation, namely permission first, every selected field, one refresh at the end, are only a convention followed three times. A fourth operation would be written by copying a handler, and forgetting the final PropertyChanged or the permission check would be easy to miss in review.

My first thought is one method that takes a caption and an action and does everything. It suits auto and clear, but not update. There the message asking for a number or * comes after the permission check and before any write. Parsing ahead of the shared method would turn that order round, so a user without the right who also typed nonsense would see a different message. Parsing inside the action would run it once per field. I don't want either, so I split the routine into two halves with room between them.

The first half is the permission check, which already exists as a method. Every caller fetches the level immediately before calling it, so I let it read the level itself and hand it back through an out parameter. It becomes TryGetChangeableTargetType, which takes the caption and returns whether the level may be changed. The assignment comes before the CanChangeFieldWidth test, so the out value is set on both paths, though the handlers only use it after a true result. The method is private and all three of its uses in the handlers move with it, so renaming it disturbs nobody outside.

The second half is ChangeSelectedFieldWidths, which takes an Action&lt;Field&gt;, runs it for each entry of _currentSelection.UiFields and then calls PropertyChanged. I prefer an action to a width parameter because clearing has no width at all: it calls ClearFieldLabelWidth with just the field and the level. A width parameter would cover update and auto and leave clear with its own loop. The action also leaves the three controller calls exactly as they read now, arguments included.

Capturing the level in those lambdas is sound. The out variable is declared in the handler as an ordinary local, and C# forbids capturing only a method's own out parameters, not a local filled through one. The length local in the update handler is captured the same way, and length.Value is read for each field just as the loop reads it today. Action is already within reach, since the file imports System.

Take two selected fields, the table-common level and a typed width of 120, with the right in place. Today the update handler reads TableCommon, passes the permission check, calls WriteFieldLabelWidth twice with 120 and TableCommon, and calls PropertyChanged once. Afterwards TryGetChangeableTargetType yields TableCommon and true, the action runs twice with the same arguments, and PropertyChanged follows once after the second field.

Now take the auto button at the DB-shared level for a user who may not change it. Today CheckFieldWidthPermission returns false after showing the access-rights message under 自動調整幅, and the handler leaves before its loop, so nothing is written and PropertyChanged is not reached. With the new shape the same caption goes in, false comes back, and the handler returns before ChangeSelectedFieldWidths is called. The clear button behaves alike with 幅指定なし. The captions stay as literals in the handlers, since they are the part that truly differs.

Two loop details deserve care. A write may well raise events that end up replacing _currentSelection; that depends on the controller and I would have to check it. It makes no difference here, because foreach evaluates _currentSelection.UiFields once on entry, in the shared method just as in the present loops. With an empty selection the action never runs and PropertyChanged still does, which is also what happens now.

For the controller assignment I add ApplyTargetTypeToController, placed beside UpdateData, and call it from both spots at the point where the block stands today. In PropertyChanged it still comes before the labels are refreshed, so the summary there remains true. In UpdateData it still follows the creation of _viewTable and precedes the child band branch. I keep the null guard inside it, because PropertyChanged tests for a missing controller today and that case must go on doing nothing. Folding the assignment into some earlier setup step would save a call, but it would shift its timing relative to _viewTable, and I see no reason to take that risk.

The constructor and GetTargetType keep their signatures, so the card window, the record list pane and the field labels carry on as they are. A test, or a manual pass if the window is awkward to host, should pin down four things: a refused level shows one message with the right caption and writes nothing; a refusal wins over bad text on update; every selected field receives the chosen level; and the refresh runs once per click however many fields are selected. Switching tables should also still leave the controller at the level chosen by the radio buttons.

@@ -361,11 +361,13 @@
 						}.ShowDialog();
 		}
 		/// <summary>
-		/// Shows the access-rights message under the given caption when the target level may not be
-		/// changed.
-		/// </summary>
-		private bool CheckFieldWidthPermission(DataGridFieldWidthType targetType, string caption)
-		{
+		/// Reads the chosen level and tells whether the user may change widths there. When not, the
+		/// access-rights message is shown under the given caption and the caller must write
+		/// nothing.
+		/// </summary>
+		private bool TryGetChangeableTargetType(string caption, out DataGridFieldWidthType targetType)
+		{
+			targetType = GetTargetType();
 			if (CanChangeFieldWidth(targetType))
 			{
 				return true;
@@ -375,10 +377,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Runs the given width change for every selected field; PropertyChanged then refreshes
+		/// labels and controls once, after the last field.
+		/// </summary>
+		private void ChangeSelectedFieldWidths(Action<Field> change)
+		{
+			foreach (Field uiField in _currentSelection.UiFields)
+			{
+				change(uiField);
+			}
+
+			PropertyChanged();
+		}
+
 		private void WidthUpdateButtonClick(object sender, RoutedEventArgs e)
 		{
-			DataGridFieldWidthType targetType = GetTargetType();
-			if (!CheckFieldWidthPermission(targetType, "更新"))
+			if (!TryGetChangeableTargetType("更新", out DataGridFieldWidthType targetType))
 			{
 				return;
 			}
@@ -390,42 +405,23 @@
 				_uiGlobal.ShowMessage("数値か * を指定して下さい。", "更新");
 				return;
 			}
-			// The same width is written to every selected field at the chosen level;
-			// PropertyChanged then refreshes labels and controls once.
-			foreach (Field uiField in _currentSelection.UiFields)
-			{
-				_fieldWidthController.WriteFieldLabelWidth(uiField, length.Value, targetType);
-			}
-
-			PropertyChanged();
+			ChangeSelectedFieldWidths(uiField => _fieldWidthController.WriteFieldLabelWidth(uiField, length.Value, targetType));
 		}
 		private void WidthAutoButtonClick(object sender, RoutedEventArgs e)
 		{
-			DataGridFieldWidthType targetType = GetTargetType();
-			if (!CheckFieldWidthPermission(targetType, "自動調整幅"))
-			{
-				return;
-			}
-			foreach (Field uiField in _currentSelection.UiFields)
-			{
-				_fieldWidthController.WriteFieldLabelWidth(uiField, DataGridFieldWidthController.AutoWidth, targetType);
-			}
-
-			PropertyChanged();
+			if (!TryGetChangeableTargetType("自動調整幅", out DataGridFieldWidthType targetType))
+			{
+				return;
+			}
+			ChangeSelectedFieldWidths(uiField => _fieldWidthController.WriteFieldLabelWidth(uiField, DataGridFieldWidthController.AutoWidth, targetType));
 		}
 		private void WidthClearButtonClick(object sender, RoutedEventArgs e)
 		{
-			DataGridFieldWidthType targetType = GetTargetType();
-			if (!CheckFieldWidthPermission(targetType, "幅指定なし"))
-			{
-				return;
-			}
-			foreach (Field uiField in _currentSelection.UiFields)
-			{
-				_fieldWidthController.ClearFieldLabelWidth(uiField, targetType);
-			}
-
-			PropertyChanged();
+			if (!TryGetChangeableTargetType("幅指定なし", out DataGridFieldWidthType targetType))
+			{
+				return;
+			}
+			ChangeSelectedFieldWidths(uiField => _fieldWidthController.ClearFieldLabelWidth(uiField, targetType));
 		}
 
 		/// <summary>
@@ -640,10 +636,7 @@
 		/// </summary>
 		private void PropertyChanged()
 		{
-			if (_fieldWidthController != null)
-			{
-				_fieldWidthController.FieldWidthTargetType = GetTargetType();
-			}
+			ApplyTargetTypeToController();
 			FieldLayoutCollection fieldLayouts = DataGrid.FieldLayouts;
 
 			foreach (FieldLabelData fieldLabelData in _fieldLabelDataList)
@@ -682,14 +675,23 @@
 			return IsIndividualMode ? DataGridFieldWidthType.Individual : DataGridFieldWidthType.TableCommon;
 		}
 		
+		/// <summary>
+		/// Hands the currently chosen level to the controller; does nothing while there is no
+		/// controller.
+		/// </summary>
+		private void ApplyTargetTypeToController()
+		{
+			if (_fieldWidthController != null)
+			{
+				_fieldWidthController.FieldWidthTargetType = GetTargetType();
+			}
+		}
+
 		private void UpdateData(ITable table)
 		{
 			SchemaSetting setting = new SchemaSetting(table.Schema, true);
 			_viewTable = new ViewTable(_uiGlobal, table, setting, DataGrid, false, null, null, null);
-			if (_fieldWidthController != null)
-			{
-				_fieldWidthController.FieldWidthTargetType = GetTargetType();
-			}
+			ApplyTargetTypeToController();
 			// With child band info in individual mode, the grid shows the child band's view table,
 			// and the record loading below is skipped.
 			if (IsIndividualMode && _individualChildBandInfo!=null)
